When the note closing list tests fail, they often fail with messages that do not help. BrowseOpensThePaymentOrTransferOfTheCurrentRow looks for a row of close type 02 or 03 with an unbounded loop. If no such row is listed, the loop runs off the end of the grid and fails with an unrelated exception. If 浏览 opens no form, the last open form is checked and reported as having the wrong type. If the closed note has no number, the query test filters by an empty code. Each of these cases should fail with a message that says what was expected and what was actually found.

The browse test picks a row for each close type with a while loop. It starts at Rows index 0 and reads the indexer at Row + 1 until the NoteCloseTypeCode matches. Nothing bounds that loop. If the query lists no 02 or no 03 row, Row keeps growing past the last row and the indexer is read out of range. The failure then comes from somewhere inside the grid and not from the test. Calling ToString on the indexer result has a similar problem: a blank cell gives a null reference error. Both hide the real cause, which is that ClosedNote did not produce the expected closing or the list's query left it out.

I want the search to fail with a message that names the close type it wanted and the close types the list actually holds. I'll move the search into a private helper next to Grid, because the pairing of indexer row Row + 1 with Rows index Row belongs to the grid and not to the loop. The helper walks every Rows index from 0 to Rows.Count - 1 and reads the cell with Convert.ToString so a blank cell becomes an empty string. It returns the first match. Otherwise it throws an XunitException with the wanted type and the comma-joined list of types seen, or "none" when the grid is empty. I throw instead of using Assert.True(false, ...) so the helper needs no dummy return value.

One possible option is to keep the loop inline and add a Row < Rows.Count condition plus an assert after it. That would keep the row-pairing comment in the loop, but the message would still have to be built separately. A helper keeps the comment true in one place. The inline comment in the loop can then point to the helper.

Take an example where the query lists only an 02 row and a trailing blank row. Today the 03 pass reads indexer row 1 without a match and then, at indexer row 2, calls ToString on the blank cell and fails with a null reference error. With the new code the test stops with "No row of close type 03 in the list; close types listed: 02, " followed by the blank row's empty string. That tells me straight away that the transfer closing is missing.

The second weakness is right after the click. The test assumes the last entry in Application.OpenForms is the form that 浏览 just opened. If 浏览 opens nothing, because the current row is not seen or the type is not handled, that entry is probably List itself or an earlier form. Assert.IsType then reports a type mismatch that suggests the wrong form was chosen, when in fact no form was opened. I'll record the open form count just before clicking. Then I'll assert, with a message, that exactly one more form is open, naming the close type and the row's NoteCode. This is stricter than today, because a click that opened two forms would also have passed IsType unnoticed. The later checks on NoteCode, BillDate and the disabled 保存 stay exactly as they are.

The third gap is in the query test. NoteCode comes from Ui.Field on the closed bill and is then typed into the condition dialog. If it comes back empty, the filter probably matches every closing. The test then fails on the row count of 2 with nothing pointing at the cause. I'll add an assertion right after reading it. It fails with a message saying that ClosedNote left the bill without a note code, so the list cannot be filtered by it.

No check gets looser. The row search still finds the same first matching row as before when one exists. The browse and query tests still assert everything they asserted before. The only new failures are for situations that already failed, now with readable messages, or that passed without checking anything. To confirm the messages, I can temporarily pass a close type such as "09" to the helper and read the listed types, and skip the 转出 closing to see the 03 message.

Convert comes from System and XunitException from xunit, and both are already referenced by the file's usings or fully qualified. So no new import is needed. GridQuery's indexer and Rows are used exactly as the test already uses them.

@@ -21,11 +21,32 @@
 			return (GridQuery)Ui.Input(List, "gridQuery1");
 		}
 
+		/// <summary>
+		/// Returns the Rows index of the first row of the given close type. Indexer row Row + 1 is
+		/// paired with Rows index Row, so the indexer's row numbers are one higher than the Rows
+		/// index. When no row matches, the test fails naming the close types that are listed,
+		/// instead of reading past the last row.
+		/// </summary>
+		private static int RowOfCloseType(Form List, string CloseType)
+		{
+			GridQuery Query = Grid(List);
+			string Listed = "";
+			for (int Row = 0; Row < Query.Rows.Count; Row++)
+			{
+				string Type = Convert.ToString(Query[Row + 1, "NoteCloseTypeCode"]);
+				if (Type == CloseType)
+					return Row;
+				Listed += (Listed.Length == 0 ? "" : ", ") + Type;
+			}
+			throw new Xunit.Sdk.XunitException("No row of close type " + CloseType + " in the list; close types listed: " + (Listed.Length == 0 ? "none" : Listed));
+		}
+
 		[Fact]
 		public void QueryListsTheClosingsThatMatchTheCondition()
 		{
 			Ap_NoteBill Bill = NoteBillTests.ClosedNote("付款");
 			string NoteCode = Ui.Field(Bill, "NoteCode");
+			Assert.False(string.IsNullOrEmpty(NoteCode), "ClosedNote(\"付款\") left the bill without a note code, so the list cannot be filtered by it");
 			Bill.Close();
 			Ap_NoteChList List = Ui.Open<Ap_NoteChList>("应付票据变动列表(&L)");
 			// Cancelling the condition dialog leaves the grid with one row.
@@ -87,13 +108,12 @@
 			foreach (string CloseType in new[] { "02", "03" })
 			{
 				DataGridView Rows = Grid(List);
-				int Row = 0;
-				// Indexer row Row + 1 is paired with Rows index Row, so the indexer's row numbers
-				// are one higher than the Rows index.
-				while (Grid(List)[Row + 1, "NoteCloseTypeCode"].ToString() != CloseType)
-					Row++;
+				// Indexer row Row + 1 is paired with Rows index Row; see RowOfCloseType.
+				int Row = RowOfCloseType(List, CloseType);
 				Rows.CurrentCell = Rows[Rows.Columns["NoteCloseCode"].Index, Row];
+				int Open = Application.OpenForms.Count;
 				Ui.Click(List, "浏览");
+				Assert.True(Application.OpenForms.Count == Open + 1, "浏览 on the close type " + CloseType + " row (note " + Grid(List)[Row + 1, "NoteCode"] + ") opened " + (Application.OpenForms.Count - Open) + " forms instead of one");
 				Form Browse = Application.OpenForms[Application.OpenForms.Count - 1];
 				// 浏览 opens the pay form for close type 02 and the transfer form for 03, showing
 				// that row's note code and date with save disabled.
